Import on the LandXML accessor returns nothing, so a caller cannot tell what a run actually did. A TPS import of a file without measurements looks exactly like one that brought in a full survey, and a run that wrote no group at all looks like a success. After a completed import, callers should be able to ask which data groups were handled, and which requested points, TPS, lines or areas had no source entries. A run that fails or stops early should report nothing. What gets written, and in which order, must stay as it is.

Import is a void method made of gated steps. Each step asks the options whether its category is wanted, does its work through the shared unit, and moves on. Nothing about those decisions survives the call. Once the using block closes, the caller knows only that no exception came out.

That is thin for a method with this many quiet branches. ImportSurveys is skipped when Measurements is null or empty, ImportHexagonPlanFeatures when Lines is, ImportParcels when Areas is, and ConvertPoints when TechnicalPoints is. Each skip is reasonable, because a file need not contain everything. But the one place that knows a requested group came up empty throws that knowledge away, and an application that wants to say the file holds no measurements has to work it out again from somewhere else.

Take a request for TPS data only, on a file whose Measurements collection is empty. Today the coordinate system is put, v4PMxbXdZF runs, ImportSurveys is skipped, ExportTpsData runs, the code lookup table is put, and Import returns. With a hundred surveys the same calls happen plus ImportSurveys, and Import returns in just the same way. The caller sees no difference between the two.

I want two answers after a run: which groups were handled, and which of those had no entries to convert. They are different questions, because ExportTpsData, ExportLines, ExportAreas and PutPoints run even when the matching collection is empty. A group can therefore be handled and still lack entries. Folding both into one value would force me to call an empty TPS group either imported or skipped, and neither word is right.

A flags enumeration fits, since several groups are normally handled in one run and a caller will want to test for one of them. I give each gated Put or Export its own member: coordinate system, points, TPS, lines, areas, surfaces, code lookup table, images and GNSS. Lines and areas share one gate but have separate collections, so they need separate members. The result sits in two read-only properties, HandledGroups and GroupsWithoutEntries.

Returning the summary from Import would look more natural, but Import is an override, so its return type belongs to the base class as well, and changing it would reach every other accessor. Properties leave the signature alone. They are also reachable in practice: the LandXML file class already casts itself to this accessor type, so code that holds such an instance can read them the same way after importing.

I also consider counts instead of flags, such as the number of surveys or lines. The present code only ever asks these collections whether they hold anything, and the number of source entries is not necessarily the number of entities written. A count would invite a reading it cannot support. Whether a group had entries is exactly what Import already decides, so I record that decision and claim nothing more.

Timing matters. If I set the properties as each step finishes, an exception halfway leaves a list of groups whose writes may never have been kept, depending on how the unit treats disposal after a failure. So the run collects into two locals, and the properties are assigned only after the using block has closed. A throw from any step, or from disposing the unit, skips that assignment, and the caller finds None in both.

For the same reason both properties are cleared as the very first thing Import does, ahead of the feature-flag check. If they were cleared after it, a second call on the same accessor that returns there would still show the groups of the first call. The check itself keeps its condition and its immediate return, and the comment beside it stays true: Options is still not assigned, no setup runs and no unit is opened.

Points need care, because their conversion does not look at the options while PutPoints does. A GNSS-only run on a file without technical points should not complain about points nobody asked for. The empty branch therefore tests the same two options that gate PutPoints before it records anything. I record it at the conversion check rather than beside PutPoints, because the TPS, line and GNSS steps run in between and may well touch that collection.

With the new lines, the TPS-only request on a file with no measurements gives HandledGroups of CoordinateSystem, Tps and CodeLookupTable, which is 1 + 4 + 64 = 69, and GroupsWithoutEntries of Tps, which is 4. With a hundred surveys the first value is still 69 and the second is 0. That is the difference the caller lacks today.

A second example is a request for points, lines and areas only, on a file with two lines, no areas and no technical points. HandledGroups becomes 1 + 2 + 8 + 16 = 27, and GroupsWithoutEntries becomes 2 + 16 = 18, meaning points and areas. A GNSS-only request gives 256 and 0, whatever TechnicalPoints holds. For surfaces, images, GNSS, the code table and the coordinate system Import never inspects a collection, so they can never appear in the second value, and the property comment has to say so.

None in HandledGroups has three possible causes: nothing was requested, the method returned at its first check, or the run threw. The caller can recognise the last from the exception, and for the other two the useful message is the same, that no group was written. I leave them together and document it. PutModifiedExistingEntities has no gate and belongs to no group, so it is not reported. The new member names probably clash with nothing in the other parts of the class or its base, but that still has to be checked.

Tests should pin the two examples above, the GNSS-only case without technical points, and an all-data run that yields every group. Two more matter for the lifetime of the result: a step that throws must leave both properties at None, and a second import on the same accessor must replace the first result instead of merging with it. With a recording catalog, a test should also confirm that the sequence of writes matches today's, since every existing Put and Export call keeps its gate and its position.

@@ -3,7 +3,8 @@
  * Static mappers turn source enumerations into domain enumerations, and each unmatched value falls
  * back to a fixed default. Import runs the shared setup steps and the coordinate-system import
  * first, then opens one catalog operation unit that every export step in the run writes through.
- * Each data group is gated by the import options. The factory helpers at the end build
+ * Each data group is gated by the import options, and a completed import leaves a record of the
+ * groups it handled and of those it found no entries for. The factory helpers at the end build
  * projections, geoid and CSCS models, and RTK rover info from loosely typed source objects through
  * accessor helpers.
  */
@@ -14,6 +15,58 @@
 {
     internal sealed partial class BaselineAccessors : ImportBase.AccessorBase
     {
+        /// <summary>
+        /// The data groups that Import can write. Each member stands for one gated Put or Export
+        /// step, so several of them are normally combined in one run.
+        /// </summary>
+        [System.Flags]
+        public enum ImportDataGroups
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+
+            /// <summary>The coordinate system.</summary>
+            CoordinateSystem = 1,
+
+            /// <summary>The points.</summary>
+            Points = 2,
+
+            /// <summary>The TPS surveys.</summary>
+            Tps = 4,
+
+            /// <summary>The lines read from plan features.</summary>
+            Lines = 8,
+
+            /// <summary>The areas read from parcels.</summary>
+            Areas = 16,
+
+            /// <summary>The surfaces.</summary>
+            Surfaces = 32,
+
+            /// <summary>The code lookup table.</summary>
+            CodeLookupTable = 64,
+
+            /// <summary>The images.</summary>
+            Images = 128,
+
+            /// <summary>The GNSS data.</summary>
+            Gnss = 256
+        }
+
+        /// <summary>
+        /// The groups whose steps ran in the last completed Import. The value is None before the
+        /// first import, when no group was requested, when Import returned at its feature-flag
+        /// check and when it threw.
+        /// </summary>
+        public ImportDataGroups HandledGroups { get; private set; }
+
+        /// <summary>
+        /// The handled groups for which the last completed Import found no source entries. Only
+        /// Points, Tps, Lines and Areas can appear here, because Import does not inspect the
+        /// source of the other groups. The export step of a group listed here has still run.
+        /// </summary>
+        public ImportDataGroups GroupsWithoutEntries { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Alrinor.Sprout.Dom.Tps.EDMMode MapEdmMode(Alrinor.Sprout.Data.LandXml.HeXml.V12.EDMMode mode)
         {
@@ -147,11 +200,16 @@
         /// <summary>
         /// Options, the collections and the accessor helpers used here belong to this partial class
         /// and its base. The method relies on that shared state, filled in by the setup calls,
-        /// before any Put or Export call runs.
+        /// before any Put or Export call runs. After a completed run, HandledGroups and
+        /// GroupsWithoutEntries tell what the run did.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Import(Alrinor.Sprout.Persistence.IPersistenceCatalog catalog, Alrinor.Sprout.Data.LandXml.Import.LandXmlImportOptions options)
         {
+            // The result of an earlier run is cleared first, so that a run which returns early or
+            // throws never shows the groups of the run before it.
+            HandledGroups = ImportDataGroups.None;
+            GroupsWithoutEntries = ImportDataGroups.None;
             // When this feature-flag check returns true, the method returns at once: Options is
             // not assigned, no setup runs and no catalog unit is opened.
             if (FeatureFlags.FeatureFlags.sWKcHLekY5w(940))
@@ -167,6 +225,9 @@
             U3xMNKmMgo();
             COvMeRwtuk();
             ImportCoordinateSystem();
+            // The groups are collected locally and published only after the unit has been closed.
+            ImportDataGroups handledGroups = ImportDataGroups.None;
+            ImportDataGroups groupsWithoutEntries = ImportDataGroups.None;
             // Every write below goes through this single unit, and the using block disposes it at
             // the end or when any step throws.
             using (Alrinor.Sprout.Persistence.ICatalogOperationUnit unit = BeginImport(catalog))
@@ -177,6 +238,7 @@
                 if (GetAllData(Options) || GetPointsLinesAreas(Options) || GetTpsData(Options))
                 {
                     PutCoordinateSystem(unit);
+                    handledGroups |= ImportDataGroups.CoordinateSystem;
                 }
                 // Point conversion depends only on TechnicalPoints holding at least one entry, not
                 // on the options.
@@ -184,6 +246,12 @@
                 {
                     ConvertPoints();
                 }
+                else if (GetAllData(Options) || GetPointsLinesAreas(Options))
+                {
+                    // Missing points are recorded only when the points were asked for, under the
+                    // same condition that gates PutPoints below.
+                    groupsWithoutEntries |= ImportDataGroups.Points;
+                }
                 // Surveys are imported only when Measurements has entries, but ExportTpsData is
                 // still called for this category when Measurements is null or empty.
                 if (GetAllData(Options) || GetTpsData(Options))
@@ -193,11 +261,17 @@
                     {
                         ImportSurveys();
                     }
+                    else
+                    {
+                        groupsWithoutEntries |= ImportDataGroups.Tps;
+                    }
                     ExportTpsData(unit);
+                    handledGroups |= ImportDataGroups.Tps;
                 }
                 // Plan feature lines and parcel areas are read first; conversion to plan features
                 // and parcels runs only when Lines or Areas then hold entries. ExportLines and
-                // ExportAreas run after both steps in either case.
+                // ExportAreas run after both steps in either case. Lines and areas are recorded
+                // separately, since a file can hold one without the other.
                 if (GetAllData(Options) || GetPointsLinesAreas(Options))
                 {
                     ImportPlanFeatureLines();
@@ -205,44 +279,63 @@
                     {
                         ImportHexagonPlanFeatures();
                     }
+                    else
+                    {
+                        groupsWithoutEntries |= ImportDataGroups.Lines;
+                    }
                     ImportParcelAreas();
                     if (Areas != null && Areas.Any())
                     {
                         ImportParcels();
                     }
+                    else
+                    {
+                        groupsWithoutEntries |= ImportDataGroups.Areas;
+                    }
                     ExportLines(unit);
+                    handledGroups |= ImportDataGroups.Lines;
                     ExportAreas(unit);
+                    handledGroups |= ImportDataGroups.Areas;
                 }
                 if (GetAllData(Options) || GetSurfaces(Options))
                 {
                     DYFMJwTNxS(unit);
+                    handledGroups |= ImportDataGroups.Surfaces;
                 }
                 if (GetAllData(Options) || GetTpsData(Options))
                 {
                     PutCodeLookupTable(unit);
+                    handledGroups |= ImportDataGroups.CodeLookupTable;
                 }
                 // Images are written only for the all-data category; no narrower option enables
                 // them.
                 if (GetAllData(Options))
                 {
                     PutImages(unit);
+                    handledGroups |= ImportDataGroups.Images;
                 }
                 if (GetAllData(Options) || GetGnssData(Options))
                 {
                     wIRMWDeA7Q();
                     ExportSurveys();
                     nbMMPIX018(unit);
+                    handledGroups |= ImportDataGroups.Gnss;
                 }
                 // Points are put last among the gated groups, after the TPS, line, area and GNSS
                 // steps have run.
                 if (GetAllData(Options) || GetPointsLinesAreas(Options))
                 {
                     PutPoints(unit);
+                    handledGroups |= ImportDataGroups.Points;
                 }
                 // Runs on every import that gets past the feature-flag check, whatever the
-                // options.
+                // options. It belongs to no group and is therefore not recorded.
                 PutModifiedExistingEntities(unit);
             }
+            // Reached only when every step and the disposal of the unit went through, so a failed
+            // import leaves both properties at None.
+            HandledGroups = handledGroups;
+            GroupsWithoutEntries = groupsWithoutEntries;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
